The main window gives every view a View menu item and a toolbar button, but the two are tracked in separate lookups that must be kept in step by hand. Their shared settings are written out twice while the menus are built, and that method also sets up the File menu's study name entry line by line. Please simplify this so that a view's two entries are handled as one thing and the menu-building method is easier to read. Labels, order, images, gestures, check marks and the study name entry must all stay exactly as they are today.

The window holds two dictionaries with the same key type, `_viewButtons` and `_viewMenuItems`. Both are filled in the same pass of the same loop under `metaData.Id`, and both are read in the same loop in `RefreshViewEntries`. Nothing in their declarations says that they belong together. A reader has to find the loop to learn that every key in one is also in the other.

The refresh leans on that unwritten rule. It enumerates `_viewButtons` and then indexes `_viewMenuItems[entry.Key]` directly, so a button without a matching menu item would throw a `KeyNotFoundException`. That cannot happen with the present loop, since both assignments are unconditional. It would take only one careless condition around one half, though, and the failure would surface in the refresh and not where the mistake was made.

The building loop repeats itself for the same reason. For each view it writes `DisplayName`, `Command`, `CommandParameter` and `Order` on the menu item, and then the same four with the same values on the button. Only a few settings really differ: the gesture text, the checkable flag and the owner on the menu side, and the tooltip and the two image sources on the toolbar side. With everything in one flat run of assignments, it is hard to see which values must agree.

I want one object that represents a view's presence in the window. A small private nested class, `ViewEntry`, holds the `MenuCommandItem` and the `ToolBarToggleCommandItem`, and its constructor applies the view name, the label and the command to both. It has one operation, `MarkCurrent`, which sets `IsChecked` on the pair. The two dictionaries then become one, `_viewEntries`, and the parallel-key rule disappears because there is no second set of keys.

I considered keeping the dictionaries and only extracting one helper to create the menu item and another to create the button. That shortens the loop, but it leaves the weakness in place, because the pair would still be split across two lookups and the refresh would still join them by key. A dictionary of tuples would join them, yet the shared settings and the marking would still need a home. The nested class gives both a place and stays invisible outside this view model.

I also thought about a plain list, since the refresh only enumerates. I prefer to keep a dictionary keyed by the view's id. The present code assigns through the indexer, so if the build ever ran twice, or an id repeated, the later entry would replace the earlier one. A list would keep both and mark both. That is probably never exercised, but a refactor should not quietly change it, and the key is needed anyway for the comparison with `_currentViewName`.

Not everything moves into the class. `Order`, `InputGestureText` and the image sources come from the view's metadata, so I leave them in the loop where `metaData` is at hand. `Order` is therefore still set on both sides there. Passing it into the constructor would mean fixing its type in a new signature for the sake of one line, and the loop reads well with the metadata values next to each other. `MenuOwner` also stays in the loop, because the owner is the view model itself.

The image change stays in `RefreshViewEntries` as well. It depends on `UserSettings.ShowLargeIcons`, which is a user preference and has nothing to do with which view is current. Keeping it beside the `MarkCurrent` call makes the two effects of the refresh plain, and the setting is still read once per entry as it is now. The only shift is that the menu item's check mark is set just before the button's image is changed, where today it comes just after. These are different properties on separate objects, so I expect no visible effect.

The other part of the building method that gets in the way is the study name entry. Six statements create and configure it before it is added to the File menu, one of them running `ChangeMenuItemTextCommand` on the new item. I move them as a unit into `CreateChangeStudyNameItem`. The order inside is kept, and the text command still runs before the item joins `fileMenu.Items`, so whatever it does to the item has happened by the time the menu holds it. `Order` stays 100 and the parameter is still a fresh `ChangeStudyNameCommandArgs`.

As an example, take two views with the ids "Home" and "Queue", where the resource lookup gives "Home page" for the first and null for the second, whose `DisplayNameKey` is "Queue_Label". Today the first menu item and the first button both get the label "Home page" and the parameter "Home", and the second pair gets "Queue_Label" and "Queue" through the null fallback. With `ViewEntry` the label is computed by the same line and handed over once, so both pairs end up with the same values, and each button's tooltip still equals its label.

Now let `_currentViewName` be "Queue" when the refresh runs. At present the pass for "Home" computes false and writes it to the button and, through the second lookup, to the menu item. The pass for "Queue" writes true to both. With the new lines the comparison result goes into `MarkCurrent`, which writes the same false pair and the same true pair. If `_currentViewName` is still null, as it probably is during the first build, no key equals it and nothing is checked in either version.

Creation order needs a moment's thought. Today a view's menu item is configured and added to `viewMenu.Items` before its button is created, whereas now both are created first and then added. Each item still has all its settings before it enters its collection, including the order and the command. The sequence of items inside the View menu and the toolbar group follows the same `OrderBy`, so neither changes. The merges after the loop stay where they are and run on finished groups.

Callers should notice nothing. The bootstrapper resolves this view model from the container, and the window watches its menu items and looks through them for `MenuCommandItem` entries with a key binding. Those entries are still the objects the menu service creates, not wrappers, so that search finds the same types. No public member changes, and both the new class and the new method are private.

A test should pin the pairing through the public surface. With metadata for two views, after start-up the View menu and the toolbar group should each hold two entries in `Order` sequence, with matching labels and parameters. After switching views, exactly one menu item and one button should be checked, and both should carry the current view's id. A case with a missing resource string should show the key as the label on both, and another should check that the study name item sits in the File menu with order 100.

@@ -37,8 +37,7 @@
         private readonly ICurrentExperimentController _currentExperimentController;
         private readonly IAutosamplerProvider _autosamplerProvider;
         private readonly List<ViewModelBase> _shownViews = new List<ViewModelBase>();
-        private readonly Dictionary<string, ToolBarToggleCommandItem> _viewButtons = new Dictionary<string, ToolBarToggleCommandItem>();
-        private readonly Dictionary<string, MenuCommandItem> _viewMenuItems = new Dictionary<string, MenuCommandItem>();
+        private readonly Dictionary<string, ViewEntry> _viewEntries = new Dictionary<string, ViewEntry>();
 
         private string _title;
         private bool _isEnabled = true;
@@ -224,54 +223,54 @@
             var fileMenu = menuService.CreateMenuGroupItem();
             fileMenu.DisplayName = CommandStrings.File_TopMenu_MenuLabel;
             fileMenu.MenuOwner = this;
-            var changeStudyName = menuService.CreateMenuCommandItem();
+            fileMenu.Items.Add(CreateChangeStudyNameItem());
+
+            var viewMenu = menuService.CreateMenuGroupItem();
+            viewMenu.DisplayName = CommandStrings.View_TopMenu_MenuLabel;
+            viewMenu.Order = 15;
+            viewMenu.MenuOwner = this;
+
+            var viewGroup = _viewServices.ToolBarService.CreateToolBarGroupItem();
+            foreach (var metaData in _applicationController.ViewsMetaData.Values.OrderBy(m => m.Order))
+            {
+                var label = CommandStrings.ResourceManager.GetString(metaData.DisplayNameKey, CommandStrings.Culture) ?? metaData.DisplayNameKey;
+
+                var entry = new ViewEntry(metaData.Id, label, ShowViewCommand,
+                    menuService.CreateMenuCommandItem(), _viewServices.ToolBarService.CreateToolBarToggleCommandItem());
+                _viewEntries[metaData.Id] = entry;
+
+                entry.MenuItem.InputGestureText = metaData.InputGestureText;
+                entry.MenuItem.Order = metaData.Order;
+                entry.MenuItem.MenuOwner = this;
+                viewMenu.Items.Add(entry.MenuItem);
+
+                entry.Button.RegularImageSource = metaData.RegularImageSource;
+                entry.Button.LargeImageSource = metaData.LargeImageSource;
+                entry.Button.Order = metaData.Order;
+                viewGroup.Items.Add(entry.Button);
+            }
+
+            var actionMenu = _acquisitionProxyController.ActionMenu;
+            actionMenu.MenuOwner = this;
+            _ghController.BuildMenu(actionMenu);
+
+            menuService.MergeMenu(new[] { fileMenu, viewMenu, actionMenu });
+            _viewServices.ToolBarService.MergeToolBar(new[] { viewGroup });
+            RefreshViewEntries();
+        }
+
+        /// <summary>
+        /// The File menu's study name entry; the study controller sets its text.
+        /// </summary>
+        private MenuCommandItem CreateChangeStudyNameItem()
+        {
+            var changeStudyName = _viewServices.MenuService.CreateMenuCommandItem();
             changeStudyName.Command = _studyController.ChangeStudyNameCommand;
             changeStudyName.CommandParameter = new ChangeStudyNameCommandArgs();
             changeStudyName.Order = 100;
             changeStudyName.MenuOwner = this;
             _studyController.ChangeMenuItemTextCommand.Execute(changeStudyName);
-            fileMenu.Items.Add(changeStudyName);
-
-            var viewMenu = menuService.CreateMenuGroupItem();
-            viewMenu.DisplayName = CommandStrings.View_TopMenu_MenuLabel;
-            viewMenu.Order = 15;
-            viewMenu.MenuOwner = this;
-
-            var viewGroup = _viewServices.ToolBarService.CreateToolBarGroupItem();
-            foreach (var metaData in _applicationController.ViewsMetaData.Values.OrderBy(m => m.Order))
-            {
-                var label = CommandStrings.ResourceManager.GetString(metaData.DisplayNameKey, CommandStrings.Culture) ?? metaData.DisplayNameKey;
-
-                var menuItem = menuService.CreateMenuCommandItem();
-                menuItem.DisplayName = label;
-                menuItem.Command = ShowViewCommand;
-                menuItem.CommandParameter = metaData.Id;
-                menuItem.InputGestureText = metaData.InputGestureText;
-                menuItem.IsCheckable = true;
-                menuItem.Order = metaData.Order;
-                menuItem.MenuOwner = this;
-                viewMenu.Items.Add(menuItem);
-                _viewMenuItems[metaData.Id] = menuItem;
-
-                var button = _viewServices.ToolBarService.CreateToolBarToggleCommandItem();
-                button.DisplayName = label;
-                button.ToolTip = label;
-                button.RegularImageSource = metaData.RegularImageSource;
-                button.LargeImageSource = metaData.LargeImageSource;
-                button.Command = ShowViewCommand;
-                button.CommandParameter = metaData.Id;
-                button.Order = metaData.Order;
-                viewGroup.Items.Add(button);
-                _viewButtons[metaData.Id] = button;
-            }
-
-            var actionMenu = _acquisitionProxyController.ActionMenu;
-            actionMenu.MenuOwner = this;
-            _ghController.BuildMenu(actionMenu);
-
-            menuService.MergeMenu(new[] { fileMenu, viewMenu, actionMenu });
-            _viewServices.ToolBarService.MergeToolBar(new[] { viewGroup });
-            RefreshViewEntries();
+            return changeStudyName;
         }
 
         /// <summary>
@@ -279,12 +278,10 @@
         /// </summary>
         private void RefreshViewEntries()
         {
-            foreach (var entry in _viewButtons)
-            {
-                var isCurrent = entry.Key == _currentViewName;
-                entry.Value.IsChecked = isCurrent;
-                entry.Value.ChangeImage(_applicationController.UserSettings.ShowLargeIcons);
-                _viewMenuItems[entry.Key].IsChecked = isCurrent;
+            foreach (var entry in _viewEntries)
+            {
+                entry.Value.MarkCurrent(entry.Key == _currentViewName);
+                entry.Value.Button.ChangeImage(_applicationController.UserSettings.ShowLargeIcons);
             }
         }
 
@@ -318,5 +315,38 @@
             _viewServices.Logger?.LogError("The application could not be initialized", exception);
             _viewServices.MessageBoxService?.Show(exception.Message, AppStrings.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// A view's two entries in the window, its View menu item and its toolbar button. They share
+        /// the label, the command and the check mark.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            public ViewEntry(string viewName, string label, ICommand showViewCommand,
+                MenuCommandItem menuItem, ToolBarToggleCommandItem button)
+            {
+                MenuItem = menuItem;
+                MenuItem.DisplayName = label;
+                MenuItem.Command = showViewCommand;
+                MenuItem.CommandParameter = viewName;
+                MenuItem.IsCheckable = true;
+
+                Button = button;
+                Button.DisplayName = label;
+                Button.ToolTip = label;
+                Button.Command = showViewCommand;
+                Button.CommandParameter = viewName;
+            }
+
+            public MenuCommandItem MenuItem { get; }
+
+            public ToolBarToggleCommandItem Button { get; }
+
+            public void MarkCurrent(bool isCurrent)
+            {
+                Button.IsChecked = isCurrent;
+                MenuItem.IsChecked = isCurrent;
+            }
+        }
     }
 }
